A string setup item carries a minimum and a maximum length, yet its status check accepts any default text, so a default that is too short or too long is never flagged as bad data. Let callers ask, per item, for the default text's length to be held to those limits when the status is checked. This must be off unless requested, so existing items keep their result. An empty default should still pass, and a maximum of zero or less should mean no upper limit. Two items that differ only in this choice should not compare equal.

The item stores two length limits, and the comment above them says outright that they are only stored and compared. The status check, checkItemStatus, is a bare return of true, and its own comment notes that SetupItem.SetDataStatus therefore never marks an item ErrorDataExist because of a StringTypeItem value. So MinLength and MaxLength describe a rule that the item's own default can break without anything here objecting.

Take an item with MaxLength 21, a limit one of the factories already sets, and a default of 25 characters. Today the check returns true. With the new option on, 25 is greater than 21 and it returns false; with the option off it still returns true. At the other end, MinLength 4 with the default "ab" passes today and fails with the option on, because 2 is below 4. A default of exactly 21 characters, or of exactly 4, passes either way, since both limits are inclusive.

I don't want to switch the check on for everyone. Items are also built from data read back from a device, with the default and both limits copied straight across, and some of those probably hold defaults that break their limits. Turning them into errors unasked would change what existing users get. A boolean property that starts as false, CheckDefaultLength, leaves every current caller where it is. Throwing from the length or default setters is the other obvious route, but it would make the order of assignments matter: callers set the default before the limits, so a setter would judge the text against limits that are not filled in yet. The status check runs on the item as it stands at that moment, which avoids the problem.

Zero needs a decision, because both limits default to 0. For the minimum it is harmless, as no length is below 0. For the maximum, a literal reading would reject every non-empty default on an item whose limit was never set. I treat a MaxLength of 0 or less as no upper limit, and say so in the comment on the limits. If someone sets a minimum above a positive maximum, every non-empty default fails one test or the other, which is a fair answer to contradictory settings, so I add no separate comparison of the two.

An empty default is the other special case. An item with MinLength 4 and no default most naturally means that the operator has to type something, not that the setup is wrong, so it passes even with the option on. Testing with string.IsNullOrEmpty also covers a null default, which the length test would otherwise trip over. I leave InvalidValue out: a default that equals the disallowed text may be a deliberate way to start an item blank, and length is a separate question.

The option is a setting of the item like the others, so equalsImple has to compare it; otherwise two items that give different status results could count as equal. Items that never touch it all hold false, so their comparisons come out as before. MemberwiseClone carries the new field along, and a bool is as safe to copy shallowly as an int. Several comments become untrue and need correcting with it: the file header, the one on the limits, the one in the status check, the count of eight settings, and the list of field types beside the clone.

There are two limits to be clear about. Length here is string.Length, so it counts UTF-16 characters; whether the panel counts bytes for double-width text still has to be checked. The option is also not part of what is sent to the device, so an item read back starts with it off and would differ from a local one that has it on.

Tests should pin the option off with an over-long default, then with it on: lengths at each limit and one beyond, MaxLength 0 with long text, and empty and null defaults with a positive minimum. One more should show that items differing only in the option are unequal, and that a clone keeps it.

@@ -1,8 +1,10 @@
 /*
  * Describes a string-valued setup item: its default and disallowed text, length limits, and
  * keyboard, display and output options. It fills in the SetupItemTypeBase template: equalsImple
- * compares all eight of its own settings, getCloneInstance makes a shallow copy, and
- * checkItemStatus accepts every value, so none of the limits is enforced by this class.
+ * compares all nine of its own settings, getCloneInstance makes a shallow copy, and
+ * checkItemStatus accepts every value unless CheckDefaultLength is on. In that case the length
+ * of the default text is held to MinLength and MaxLength; the disallowed text is never enforced
+ * by this class.
  */
 using System;
 
@@ -32,9 +34,19 @@
             get { return inval; }
             set { inval = value; }
         }
+        bool chkLen;
         /// <summary>
-        /// Both length limits default to 0 and are only stored and compared here; nothing in this
-        /// class checks MinLength against MaxLength.
+        /// 既定の値の長さを下限値と上限値で検査するかどうかを取得または設定します
+        /// </summary>
+        public bool CheckDefaultLength
+        {
+            get { return chkLen; }
+            set { chkLen = value; }
+        }
+        /// <summary>
+        /// Both length limits default to 0. They are applied to DefaultValue only while
+        /// CheckDefaultLength is on, and a MaxLength of 0 or less then means no upper limit.
+        /// Nothing in this class checks MinLength against MaxLength.
         /// </summary>
         int min;
         /// <summary>
@@ -99,8 +111,22 @@
         /// <returns>データがOperationableであるときtrue</returns>
         protected override bool checkItemStatus()
         {
-            // Always true, so SetupItem.SetDataStatus never marks an item ErrorDataExist because
-            // of a StringTypeItem value; only the item's Text check can do so.
+            // While CheckDefaultLength is off the result is always true, so SetupItem.SetDataStatus
+            // marks an item ErrorDataExist only because of the item's Text check.
+            if (!this.CheckDefaultLength){
+                return true;
+            }
+            // An empty default leaves the text to the operator, so there is no length to check.
+            if (string.IsNullOrEmpty(this.DefaultValue)){
+                return true;
+            }
+            int length = this.DefaultValue.Length;
+            if (length < this.MinLength){
+                return false;
+            }
+            if (this.MaxLength > 0 && length > this.MaxLength){
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -114,8 +140,11 @@
             // SetupItemTypeBase subtype that matched on Message and ItemType.
             StringTypeItem st = (StringTypeItem)item;
 
-            // The eight settings are compared in turn, and the first difference returns false;
+            // The nine settings are compared in turn, and the first difference returns false;
             // Message and ItemType were already compared by the base.
+            if (!st.CheckDefaultLength.Equals(this.CheckDefaultLength)){
+                return false;
+            }
             if (!st.DefaultValue.Equals(this.DefaultValue)){
                 return false;
             }
@@ -149,7 +178,7 @@
         /// <returns>複製されたオブジェクト</returns>
         protected override SetupItemTypeBase getCloneInstance()
         {
-            // A shallow copy is enough because every field is a string, int or enum, so the clone
+            // A shallow copy is enough because every field is a string, int, bool or enum, so the clone
             // shares nothing that can be changed in place.
             return (SetupItemTypeBase) this.MemberwiseClone();
         }
